Copying a registry key into one of its own subkeys never finishes properly. The copy walks the source tree while writing into it, so the destination is found again as part of the source and copied into itself, level after level, until the registry refuses and an exception leaves a deep pile of junk keys behind. Moving a key onto itself or into its own subtree is worse: the copy lands inside the tree that is deleted afterwards, so everything is lost. Copying into a descendant should just work. Such a move should be refused before anything is written.

CopyTo copies the source's values into the destination. Then, for every name returned by src.GetSubKeyNames(), it opens that source subkey, calls CreateSubKey on the destination, and recurses. MoveTo is CopyTo followed by src.Delete(). Neither method looks at where the destination sits relative to the source. The destination is always an already open key, so when it lives under the source it is already one of the source's subkeys by the time the walk reaches it.

Take src = HKEY_CURRENT_USER\Software\A and dst = HKEY_CURRENT_USER\Software\A\Backup. At the top level, GetSubKeyNames on A returns Backup. The walk opens A\Backup as a source and creates A\Backup\Backup as its destination. It then recurses into A\Backup, whose subkey list now contains the freshly created Backup, so A\Backup\Backup\Backup follows, and so on. Nothing stops it except the registry's own nesting limit. MoveTo's comment says an exception while copying leaves the source in place. That is true, but the source is now full of nested copies. If instead the copy happens to finish, for example when dst is the source itself, the following Delete removes the source and the destination along with it.

The cause is that the recursion reads a tree it is writing into. I see two ways to fix this. The first is to refuse every overlapping destination in CopyTo too. The second is to keep copying but never descend into the destination's own path. Copying a key into a child, such as a backup under the same key, is a reasonable thing to want, and skipping the destination subtree gives exactly the expected result. So I take the second way for copies. For moves no skipping helps, because the final Delete removes the whole source tree, including any destination inside it. A move onto itself or into a descendant therefore has to throw, and it must throw before CopyTo writes anything.

Concretely, CopyTo works out once whether dst is a descendant of src. If it is, it passes dst.Name down a private recursive walk. At each level the walk builds the child's full name as src.Name plus a backslash plus the subkey name, and skips that child when the name equals the excluded one, ignoring case. Registry names are case-insensitive, and the existing HkeyFromString already compares with OrdinalIgnoreCase, so I use the same comparison. The exclusion is a single full path rather than a flag per level. A destination several levels down, such as A\B\C, is then skipped only at the point where the walk reaches A\B\C, and the rest of A\B is still copied. Every new copy is created under A\B\C, so the walk never sees it.

I do the descendant test on names. The dst name has to start with the src name followed by a backslash. Without the backslash, HKEY_CURRENT_USER\Software\AB would count as inside HKEY_CURRENT_USER\Software\A. The test also requires the two keys to have the same View. Keys opened in different views are treated as distinct. For paths that the registry shares between views this is only approximate, but it never excludes a subtree that really belongs to a different key in the same view. The sameness test used by MoveTo is the same comparison with the names required to be equal.

Some cases stay exactly as they are. CopyTo with dst equal to src is not a descendant, so nothing is excluded. The walk copies each value onto itself and opens each existing subkey through CreateSubKey, which ends because no new key is ever created. A destination that is an ancestor of the source, or lies in another part of the hive, also has no exclusion, and behaves exactly as before. Moving HKEY_CURRENT_USER\Software\A\B up into HKEY_CURRENT_USER\Software\A is still allowed: the copy writes into A, and the delete then removes only A\B.

With the new code, the example above copies A's values into A\Backup. It skips the Backup child and copies every other child of A under A\Backup, which leaves exactly one copy. MoveTo with the same arguments throws ArgumentException naming dst before it touches either key. That is a change a caller can see: today such a call either throws from deep inside the copy or silently destroys the data. I use System.ArgumentException with the parameter name dst, qualified the same way the file already qualifies NotImplementedException, and no new import is needed.

Comments need updating in three places. The header says Move is copy followed by delete, and should now mention the refusal. The recursion comment should mention the skipped destination. The MoveTo comment about exceptions should state that the overlap check runs before anything is copied. The helpers are private extension methods next to HkeyFromString, so no public name changes, and the public signatures of CopyTo and MoveTo stay the same.

A test should copy a key with a value and two children into one of those children. It should check that the destination ends up with the value and with a copy of the other child only, and that no nested child has the destination's name. The test should also copy into a grandchild. A move into a child and a move onto the same key should both throw, and the source should still be intact afterwards. Finally, a test should pin down that a sibling such as ...\AB is not treated as inside ...\A.

@@ -2,7 +2,8 @@
  * Registry-key extension methods copy a key's whole tree, move a tree, and delete it. They find a
  * key's parent by splitting the key's full name into a hive and a path, then reopening that path
  * from the hive root in the key's own view. Move is copy followed by delete, and delete goes
- * through that reopened parent.
+ * through that reopened parent. A copy into the source's own subtree skips the destination
+ * while walking the source; a move onto the source or into its subtree is refused.
  */
 using Microsoft.Win32;
 using System.Linq;
@@ -13,21 +14,40 @@
     {
         public static void CopyTo(this RegistryKey src, RegistryKey dst)
         {
+            // A destination inside the source tree would otherwise be found again as part of the
+            // source and copied into itself without end; it is left out of the walk instead.
+            string excluded = dst.IsDescendantOf(src) ? dst.Name : null;
+            src.CopyTree(dst, excluded);
+        }
+
+        private static void CopyTree(this RegistryKey src, RegistryKey dst, string excluded)
+        {
             foreach (string value in src.GetValueNames())
                 dst.SetValue(value, src.GetValue(value), src.GetValueKind(value));
 
             // Recurses depth-first; CreateSubKey opens an existing destination subkey or creates
-            // it, and values present only in the destination are left untouched.
+            // it, and values present only in the destination are left untouched. The subkey whose
+            // full name is the excluded destination is skipped, so the copy never reads what it writes.
             foreach (string subKey in src.GetSubKeyNames())
+            {
+                if (excluded != null
+                    && string.Equals(src.Name + @"\" + subKey, excluded, System.StringComparison.OrdinalIgnoreCase))
+                    continue;
                 using (RegistryKey subSrcKey = src.OpenSubKey(subKey))
                 {
                     using (RegistryKey subDstKey = dst.CreateSubKey(subKey))
-                        subSrcKey.CopyTo(subDstKey);
+                        subSrcKey.CopyTree(subDstKey, excluded);
                 }
+            }
         }
 
         public static void MoveTo(this RegistryKey src, RegistryKey dst)
         {
+            // Deleting the source would also delete a destination that is the source itself or lies
+            // inside it, so such a move is refused before anything is copied.
+            if (dst.IsSameKeyAs(src) || dst.IsDescendantOf(src))
+                throw new System.ArgumentException(
+                    "Cannot move a registry key onto itself or into one of its own subkeys: " + dst.Name, "dst");
             src.CopyTo(dst);
             // Deletion runs only after the copy returns, so an exception while copying leaves the
             // source in place.
@@ -60,6 +80,22 @@
                 return root.OpenSubKey(tail, writable);
         }
 
+        private static bool IsSameKeyAs(this RegistryKey key, RegistryKey other)
+        {
+            return key.View == other.View
+                && string.Equals(key.Name, other.Name, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when key lies strictly below ancestor in the same view; the trailing backslash keeps
+        /// "...\AB" from counting as inside "...\A".
+        /// </summary>
+        private static bool IsDescendantOf(this RegistryKey key, RegistryKey ancestor)
+        {
+            return key.View == ancestor.View
+                && key.Name.StartsWith(ancestor.Name + @"\", System.StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Compares case-insensitively; any other prefix throws NotImplementedException carrying
         /// the prefix.
